The host grid can show latency, jitter and packet loss, their quality ratings, and the quality interval kind, and the names for these columns are already defined next to the sort routine. Sorting by any of them does nothing today. The sort only understands the overall quality, and every other quality name compares as equal, so the rows come back in an arbitrary order. Sorting should order hosts by each of these values, ascending or descending like the other columns, with hosts that have no measurement or no rating grouped together at one end.

The connection quality host class declares eight property name constants: Latency, LatencyQuality, Jitter, JitterQuality, PacketLoss, PacketLossQuality, Quality and QualityKind. The comment above them already admits the gap: of these names, Sort handles only QualityPropertyName. Sort is a switch over the field name of each SortInfo entry, and a name with no case leaves result at 0, so the comparison falls through to the next sort key or returns equal. A request to sort by "Latency" therefore compares every pair of hosts as equal, and Array.Sort, which is not stable, is free to return them in any order.

These names exist so that the web layer can refer to the columns. The values behind them are already on the object. Latency, Jitter and PacketLoss are nullable doubles read through QualityData. LatencyQuality, JitterQuality and PacketLossQuality are nullable ConnectionQuality ratings worked out on read from the conditions in QualityData. QualityKind is a nullable IntervalKind stored directly. Nothing new has to be computed. Sort only needs to compare what the getters return.

For the comparison itself I can see two nullable helpers already in use in the switch. Quality and State go through the NullableCompareTo extension, and StateTimestamp?.Since goes through NullableExtensions.CompareTo. I only know the signatures those calls use. I do not know whether they accept a nullable double or a nullable IntervalKind, so using them here would be a guess. The standard library has Nullable.Compare<T>, which takes two T? values for any struct T and uses the default comparer for T. That works for double, for ConnectionQuality and for IntervalKind, because enums compare by their underlying value. It needs nothing beyond the System import that is already there.

Nullable.Compare places null before any value. That matches the one null rule the switch already spells out: for IPPropertyName a null IP on the left sorts before a non-null one. With ascending order, hosts with no measurement come first. Descending flips the sign through the existing `result *= -1` line, so they go last. I keep this simple rule rather than pinning missing values to one end in both directions. Pinning them would need special handling outside the sign flip, and no other column in the switch does that. The existing Quality case keeps NullableCompareTo. Changing its ordering is not what this task asks for, and it probably already orders nulls the same way anyway.

Using the public getters instead of reaching into QualityData also keeps the ratings exactly as the rest of the program sees them. The tooltip code reads host.PacketLossQuality, host.JitterQuality and the raw values through the same properties. Sorting by PacketLossQuality then honours the getter's special case: a loss of 100 or more is Critical without asking the condition. A host with a 100 percent loss and no PacketLossCondition still sorts as Critical, not as missing, which is what the user sees in the tooltip.

One cost comes with this. The rating getters call CalcQuality on every access, and Array.Sort calls the comparison about n log n times, with two getter calls each. For the host counts a monitoring page shows, that is a handful of condition evaluations per row. Caching the keys before sorting would mean building a parallel array and sorting by key. That is more structure than this justifies, and I can add it later if it ever shows up.

The getters also handle the missing cases already. Latency returns null when QualityData is null. LatencyQuality and JitterQuality return null when QualityData or its condition is null. PacketLossQuality uses null-conditional access down to the condition. So every new case is a single Nullable.Compare call with no guarding of its own, and none of them can throw on a host without quality data.

Here is a concrete example. Take three hosts: A with Latency 20, B with Latency 5, and C with no QualityData. Under the present lines a sort on "Latency" ascending compares every pair as 0, and the output order is whatever Array.Sort leaves. Under the new lines, ascending gives C (null), then B (5), then A (20), and descending gives A, B, C.

A second example uses PacketLossQuality. Host D has PacketLoss 100. Host E has PacketLoss 40, which its condition rates as some value below Critical. Host F has QualityData with no PacketLossCondition, so its rating is null. Ascending then gives F first, then E, then D. The ratings compare as their enum values, so the order between E and D follows the ConnectionQuality declaration. That is the same basis the Quality column probably sorts on through NullableCompareTo.

QualityKind is the odd one because it is stored rather than derived, but it is just as nullable. Sorting by it groups hosts by the interval kind their quality was measured over, with hosts that have none first in ascending order. Nullable.Compare over IntervalKind compares the underlying enum values.

Multi-key sorting needs no extra work. The loop still stops at the first key with a non-zero result. So a sort on Quality and then Latency now breaks ties inside a quality band by latency, where before the second key was silently ignored.

Nothing that callers rely on changes. The constants keep their names and values. The order of existing cases is untouched. Fields that were sorted before sort the same way. Only names that used to compare as equal now produce an order. The sort routine is static and takes the same arguments, and none of the data contracts change, so nothing serialized is affected.

The constants' summary becomes false once the cases exist, so I am rewriting it. The new summary says Sort handles all eight names and states the null-first rule, limited to the new cases, since I am not certain how NullableCompareTo treats nulls. The comment at the top of Sort, that an unhandled name compares as equal, stays true for any name outside the switch, so it stays as it is.

A test should sort the three-host latency example in both directions and check C, B, A and A, B, C. It should check PacketLossQuality with a 100 percent loss and no condition, expecting Critical ordering, not null ordering. It should cover a two-key sort where the first key ties, so the second key decides. It should also check that an unknown field name still leaves result at 0.

@@ -69,7 +69,9 @@
     public class HostConnectionQualityInfo : MonitoredHostInfo, IMonitoredHostInfo
     {
         /// <summary>
-        /// Of these names, Sort below handles only QualityPropertyName.
+        /// Names of the connection quality columns. Sort below handles every one of them. Latency,
+        /// jitter and packet loss compare by value, their ratings and QualityKind compare as enum
+        /// values, and for these a missing value sorts before any present one.
         /// </summary>
         public const string LatencyPropertyName = "Latency";
         public const string LatencyQualityPropertyName = "LatencyQuality";
@@ -226,6 +228,31 @@
                         case QualityPropertyName:
                             result = value1.Quality.NullableCompareTo(value2.Quality);
                             break;
+                        case QualityKindPropertyName:
+                            result = Nullable.Compare(value1.QualityKind, value2.QualityKind);
+                            break;
+                        // The measurements and their ratings are read through the derived getters,
+                        // so a host without QualityData or without a condition yields null, which
+                        // Nullable.Compare places before any value. A packet loss of 100 percent or
+                        // more rates as Critical here too, as the getter decides.
+                        case LatencyPropertyName:
+                            result = Nullable.Compare(value1.Latency, value2.Latency);
+                            break;
+                        case LatencyQualityPropertyName:
+                            result = Nullable.Compare(value1.LatencyQuality, value2.LatencyQuality);
+                            break;
+                        case JitterPropertyName:
+                            result = Nullable.Compare(value1.Jitter, value2.Jitter);
+                            break;
+                        case JitterQualityPropertyName:
+                            result = Nullable.Compare(value1.JitterQuality, value2.JitterQuality);
+                            break;
+                        case PacketLossPropertyName:
+                            result = Nullable.Compare(value1.PacketLoss, value2.PacketLoss);
+                            break;
+                        case PacketLossQualityPropertyName:
+                            result = Nullable.Compare(value1.PacketLossQuality, value2.PacketLossQuality);
+                            break;
                     }
                     if(sortInfo[k].Order == SortOrder.Descending)
                         result *= -1;
